Refreshing the office inspection dashboard filters builds a new vessel filter but leaves the previous one alive and still connected. Changes in a discarded filter can still trigger dashboard updates, and nothing announces that the VesselFilters property now holds another object. After a refresh, only the current filter should drive the dashboard, earlier ones should be cleaned up, and bound views should be notified of the replacement.

InitialiseVesselFilters assigns a freshly built VesselFilters straight to _vesselFilters, subscribes VesselFiltersOnValueChanged to it and initialises it. It never looks at what the field held before. That is harmless the first time, when the field is null, but a refresh probably runs the same method with a live filter already in place. The old object then keeps its subscription, and Cleanup can no longer reach it, because Cleanup only unsubscribes whatever _vesselFilters holds at that moment.

Take a first load that creates filter A, followed by one refresh that creates filter B. Under the present lines both A and B are subscribed, and Cleanup releases only B. If the user then picks a vessel in a control still bound to A, A raises ValueChanged and the handler runs, most likely reading the selection from B, since B is the current filter. The dashboard can therefore be refreshed for the wrong item. With the new lines, A is unsubscribed and cleaned up before B is built, so a late event from A goes nowhere, and Cleanup later finds B as the only filter left to release.

Releasing A is not enough on its own. The field is assigned directly, so no PropertyChanged is raised for VesselFilters, and a view that has already read the property would stay on A, which by then has been cleaned up. I assign the new filter through Set, which the Type property probably already uses in this class. The release leaves the field null, so the new object always differs from the stored value and the notification goes out on every build, including the first one. That extra notification is the one thing an observer can newly see on first load.

Order matters here. The existing comment wants the subscription in place before Initialise, so that an event raised during initialisation still reaches the handler, and the handler presumably needs the property to return the new filter by then. I therefore subscribe, then assign through Set, then call Initialise. I considered keeping one filter and calling Initialise on it again, but whether VesselFilters tolerates a second Initialise would have to be checked, whereas unsubscribing and cleaning up is something Cleanup already does. Moving those steps into a shared private method keeps both paths the same, and its null check covers the first load as well as a Cleanup with no filter present.

Cleanup itself still releases the filter first, then drops RefreshDashboardList, then calls the base, and it raises no property change for the cleared filter. A test should load, keep a reference to the first filter, refresh, and check that PropertyChanged named VesselFilters and that the property returns a different object. It should also raise a change on the retained filter and check that RefreshDashboardList is not called, while a change on the current one still calls it.

@@ -75,12 +75,18 @@
 
         private void InitialiseVesselFilters()
         {
-            _vesselFilters = new VesselFilters(NavigationContext, true, UserMenuItemType.Office);
-            _vesselFilters.IsVesselWithoutCoyRequired = 1;
+            // A refresh comes through here as well, so the filter it replaces has to be let go
+            // first; otherwise its changes would keep reaching the handler.
+            ReleaseVesselFilters();
+
+            var vesselFilters = new VesselFilters(NavigationContext, true, UserMenuItemType.Office);
+            vesselFilters.IsVesselWithoutCoyRequired = 1;
             // Subscribing before Initialise means a ValueChanged raised during initialisation
             // still reaches the handler.
-            _vesselFilters.ValueChanged += VesselFiltersOnValueChanged;
-            _vesselFilters.Initialise();
+            vesselFilters.ValueChanged += VesselFiltersOnValueChanged;
+            // Set raises PropertyChanged, so a bound view moves from the old filter to this one.
+            Set(() => VesselFilters, ref _vesselFilters, vesselFilters);
+            vesselFilters.Initialise();
         }
 
         private bool _type;
@@ -135,7 +141,11 @@
             RaiseValueChanged();
         }
 
-        public override void Cleanup()
+        /// <summary>
+        /// Unsubscribes from the current filter, cleans it up and drops it. Does nothing when
+        /// there is no filter yet.
+        /// </summary>
+        private void ReleaseVesselFilters()
         {
             if (_vesselFilters != null)
             {
@@ -143,6 +153,11 @@
                 _vesselFilters.Cleanup();
                 _vesselFilters = null;
             }
+        }
+
+        public override void Cleanup()
+        {
+            ReleaseVesselFilters();
             if (RefreshDashboardList != null)
             {
                 // Clearing the callback drops this object's reference to the subscriber.
